Peons can be bought without limit, and the lumberjack limit of 50 is only enforced by greying out the button. Any code that calls the lumberjack purchase directly can still go past it. Designers want both worker limits settable per scene. The purchase itself should refuse to go past a limit, and the button should lock once it is reached. Existing scenes must keep behaving as they do today.

Right now `OnPeonBuy` only checks that `coinNumber` is at least 500. Its own comment says no upper limit is enforced, so peons grow for as long as coins allow. `OnLumberJackBuy` checks for 5000 coins and at least one peon, and nothing else. The only limit on lumberjacks is the last block of `Update`: when `lumberJacks >= 50`, it sets `lumberJackButton.interactable` to false. That is a UI lock, not a rule. The number 50 is hard-coded there, and anything that invokes `OnLumberJackBuy` without going through the button ignores it.

I want two public ints next to the worker counts: `maxPeons` defaulting to 0 and `maxLumberJacks` defaulting to 50. A value of 0 or less means no cap, so today's peon behaviour is the default. Unity uses the field initializer for newly added serialized fields, so existing scenes get exactly these values. Two small private helpers, `PeonCapReached` and `LumberJackCapReached`, hold the comparison. That way the buy methods and `Update` cannot drift apart the way the literal 50 could. I considered only replacing the literal in `Update`. That would make the limit configurable, but the purchase methods would still not enforce it, so I enforce it in both places.

In `Update`, the cap checks go at the very end, where the lumberjack check already sits. The level 5 unlock sets `peonBought.interactable` to true every frame, and the level 18 unlock does the same for `lumberJackButton`. The cap blocks must run after those unlocks to win. The existing comment about ordering gets rewritten to cover both buttons. When a peon is converted into a lumberjack, `peons` drops. The peon cap counts only peons currently held, so the next frame the level 5 unlock makes the peon button clickable again. That seems right, because converted peons no longer occupy a peon slot.

Examples. With `maxPeons` set to 3, `peons` at 3 and 800 coins, the current code buys a fourth peon and leaves 300 coins. The new code buys nothing and the peon button stays disabled. With the defaults, `lumberJacks` at 50, 6000 coins and 2 peons, a direct call to `OnLumberJackBuy` today leaves 51 lumberjacks, 1 peon and 1000 coins. With the change it leaves everything untouched. Pressing the button is unaffected, since it was already disabled at 50.

Nothing outside this class needs to change. The save code stores `treeUpgrade` and probably the worker counts too. The caps are inspector settings and are not saved, so the stored format stays as it is. A test should pin down four things: with the default `maxPeons` of 0, peons keep increasing; at `peons == maxPeons` a purchase costs nothing and adds nothing; at `lumberJacks == maxLumberJacks` the conversion is refused; and a cap of 0 for lumberjacks removes the limit.

@@ -14,6 +14,10 @@
     public int treeUpgrade;
     public int peons;
     public int lumberJacks;
+
+    // caps on workers, set in the inspector. 0 or less means no cap
+    public int maxPeons = 0;
+    public int maxLumberJacks = 50;
 
     // also some buttons but buy and sell. other buttons are in their rightfully class
     public Button treeBought;
@@ -115,8 +119,8 @@
     //function to buy peon for manual peon not auto peon at least not yet
     public void OnPeonBuy()
     {
-        // Costs coins, not lumber; no upper limit is enforced on peons.
-        if (GetComponent<Coin>().coinNumber >= 500)
+        // Costs coins, not lumber; stops at maxPeons when a cap is set.
+        if (GetComponent<Coin>().coinNumber >= 500 && !PeonCapReached())
         {
             GetComponent<Coin>().coinNumber = GetComponent<Coin>().coinNumber - 500;
             peons = peons + 1;
@@ -130,13 +134,26 @@
         //assigns peons to lumberJack by converting one peon to a lumberjack
         // lumberjacks have ability to click tree faster, so can use button time to call onclick function to lumber
         //AKA autoclicker
-        if (GetComponent<Coin>().coinNumber >= 5000 && peons >= 1)
+        if (GetComponent<Coin>().coinNumber >= 5000 && peons >= 1 && !LumberJackCapReached())
         {
             GetComponent<Coin>().coinNumber = GetComponent<Coin>().coinNumber - 5000;
             peons = peons - 1;
             lumberJacks = lumberJacks + 1;
         }
     }
+
+    //true when a peon cap is set and reached
+    bool PeonCapReached()
+    {
+        return maxPeons > 0 && peons >= maxPeons;
+    }
+
+    //true when a lumberjack cap is set and reached
+    bool LumberJackCapReached()
+    {
+        return maxLumberJacks > 0 && lumberJacks >= maxLumberJacks;
+    }
+
     void Update()
     {
         //bools and interactivity for buttons
@@ -244,9 +261,14 @@
 
         }
 
-        // Checked last so it wins over the level 18 unlock; at 50 or more lumberjacks the button
-        // stays disabled.
-        if (lumberJacks >= 50)
+        // Checked last so they win over the level 5 and level 18 unlocks; once a cap is reached the
+        // button stays disabled.
+        if (PeonCapReached())
+        {
+            peonBought.interactable = false;
+        }
+
+        if (LumberJackCapReached())
         {
             lumberJackButton.interactable = false;
         }
